The rendering log events only say when a stage starts: view model, its child properties, elements, components and group components each get a Debug "Rendering …" entry and nothing else. Nothing records that a stage finished or how long it took. When a stage throws, there is no Error-level event carrying the same view model, property and index details. Anyone reading the logs cannot tell a slow stage from a failed one. Each rendering stage should have a matching completion event with the elapsed time and a matching Error-level failure event. All existing events must keep their IDs, names, messages and signatures.

Today the partial class declares source-generated logging methods in two tiers. The 21xxx range holds Debug events: skips in 210xx and rendering starts in 211xx. The 41xxx range holds Warning events for conditions the renderer detects and reports, such as a null group value, an invalid property type or a missing search function. Every rendering stage has exactly one event, the start: LogRenderingViewModel (21100), LogRenderingViewModelChildProperties (21101), LogRenderingElement (21102), LogRenderingComponent (21103) and LogRenderingGroupComponent (21104). None of them has a counterpart that closes the stage.

Because of that, a log stream that shows "Rendering input element: 'Name' at index 2." followed by something unrelated can mean several things. The element rendered fine, it took a long time, or it threw somewhere further up. The Warning events only cover failures the renderer anticipates and turns into a message. An unexpected exception during a stage has no event of its own with the stage's structured fields. Every declaration takes an optional Exception, so a caller could pass one to a Debug start event. That buries an exception at Debug level and gives it the wrong meaning, so it is not a real answer.

I want each start event to get two siblings. One is a Debug completion event that carries the same fields plus the elapsed time. The other is an Error failure event that carries the same fields and the exception. Keeping the arguments the same as the start event matters. A log query can then join start, completion and failure on viewModelName, elementName, componentName, propertyName or propertyPath and index without any extra correlation data.

For numbering I follow the scheme the file already uses. The first digit marks severity (2 for Debug, 4 for Warning) and the rest marks the area, with 1xx for rendering stages. Completions go in 212xx, so 21200 through 21204 mirror 21100 through 21104 one-to-one. Failures take 5 as a new Error tier, 51100 through 51104, again mirroring the start IDs. None of these IDs is taken, so the generator's duplicate-ID check stays quiet. Existing IDs and event names are untouched. Dashboards or filters keyed on them probably exist and keep working.

I considered adding the completion events after 21104 and the failure events after 41106, which would keep the file sorted by ID. I prefer to put each completion and failure directly after the start event it pairs with. A reader editing a message then sees all three variants together. The shared suffix in the IDs makes the pairing obvious even though the file is no longer strictly ascending. I also considered widening the existing start methods with extra parameters. That would break callers that pass the exception positionally after the name. Separate methods leave every current call compiling and behaving exactly as before.

The completion events take elapsedMilliseconds as a double, placed after the existing fields and before the optional exception, so the template placeholder {elapsedMilliseconds} binds by name. For the failure events the Exception parameter is required rather than defaulting to null. A failure event without an exception is a mistake the compiler should catch, and the generator still recognises the parameter as the exception to attach. All new methods keep SkipEnabledCheck = false, like the rest of the file, so the generated code performs the IsEnabled check itself.

Two examples show the difference. Rendering an element with elementName "input", propertyName "Name" and index 2 currently yields only "Rendering input element: 'Name' at index 2." at Debug with EventId 21102. With the new declarations, a successful pass that the caller timed at 1.5 ms can also emit "Rendered input element: 'Name' at index 2 in 1.5 ms." with EventId 21202. If it throws, the caller can emit "Rendering input element failed with an unexpected exception: 'Name' at index 2." at Error with EventId 51102 and the exception attached. For a view model "ContactForm", the failure reads "Rendering HTML tags for view model failed with an unexpected exception: 'ContactForm'." with EventId 51100.

Nothing else in this class has to change. The renderers that call the start events probably need to wrap each stage with a stopwatch and a catch block to use the new events. That wiring still has to be checked in those classes, and I keep it out of this declaration-only file. The catch should most likely log and rethrow rather than swallow, so current failure behaviour is preserved. That decision belongs with the callers.

A test should render through an ILogger that captures entries. It should assert that a successful element render produces 21102 followed by 21202, with the same propertyName and index and a non-negative elapsedMilliseconds. It should also assert that a throwing component render produces 51103 at LogLevel.Error, with the thrown exception attached and the propertyPath and index matching the 21103 entry. Finally, a test should confirm that a logger with Debug disabled still receives the Error entries, since each level check happens independently inside the generated methods.

@@ -27,21 +27,61 @@
             Message = "Rendering HTML tags for view model: '{viewModelName}'.")]
         public static partial void LogRenderingViewModel(this ILogger logger, string viewModelName, Exception exception = null);
 
+        [LoggerMessage(EventId = 21200, Level = LogLevel.Debug, EventName = "RenderedViewModel", SkipEnabledCheck = false,
+            Message = "Rendered HTML tags for view model: '{viewModelName}' in {elapsedMilliseconds} ms.")]
+        public static partial void LogRenderedViewModel(this ILogger logger, string viewModelName, double elapsedMilliseconds, Exception exception = null);
+
+        [LoggerMessage(EventId = 51100, Level = LogLevel.Error, EventName = "FailedRenderingViewModel", SkipEnabledCheck = false,
+            Message = "Rendering HTML tags for view model failed with an unexpected exception: '{viewModelName}'.")]
+        public static partial void LogFailedRenderingViewModel(this ILogger logger, string viewModelName, Exception exception);
+
         [LoggerMessage(EventId = 21101, Level = LogLevel.Debug, EventName = "RenderingViewModelChildProperties", SkipEnabledCheck = false,
             Message = "Rendering HTML for view model's child properties: '{viewModelName}' at index {index}")]
         public static partial void LogRenderingViewModelChildProperties(this ILogger logger, string viewModelName, int index, Exception exception = null);
+
+        [LoggerMessage(EventId = 21201, Level = LogLevel.Debug, EventName = "RenderedViewModelChildProperties", SkipEnabledCheck = false,
+            Message = "Rendered HTML for view model's child properties: '{viewModelName}' at index {index} in {elapsedMilliseconds} ms.")]
+        public static partial void LogRenderedViewModelChildProperties(this ILogger logger, string viewModelName, int index, double elapsedMilliseconds, Exception exception = null);
+
+        [LoggerMessage(EventId = 51101, Level = LogLevel.Error, EventName = "FailedRenderingViewModelChildProperties", SkipEnabledCheck = false,
+            Message = "Rendering HTML for view model's child properties failed with an unexpected exception: '{viewModelName}' at index {index}.")]
+        public static partial void LogFailedRenderingViewModelChildProperties(this ILogger logger, string viewModelName, int index, Exception exception);
 
         [LoggerMessage(EventId = 21102, Level = LogLevel.Debug, EventName = "RenderingElement", SkipEnabledCheck = false,
             Message = "Rendering {elementName} element: '{propertyName}' at index {index}.")]
         public static partial void LogRenderingElement(this ILogger logger, string elementName, string propertyName, int index, Exception exception = null);
 
+        [LoggerMessage(EventId = 21202, Level = LogLevel.Debug, EventName = "RenderedElement", SkipEnabledCheck = false,
+            Message = "Rendered {elementName} element: '{propertyName}' at index {index} in {elapsedMilliseconds} ms.")]
+        public static partial void LogRenderedElement(this ILogger logger, string elementName, string propertyName, int index, double elapsedMilliseconds, Exception exception = null);
+
+        [LoggerMessage(EventId = 51102, Level = LogLevel.Error, EventName = "FailedRenderingElement", SkipEnabledCheck = false,
+            Message = "Rendering {elementName} element failed with an unexpected exception: '{propertyName}' at index {index}.")]
+        public static partial void LogFailedRenderingElement(this ILogger logger, string elementName, string propertyName, int index, Exception exception);
+
         [LoggerMessage(EventId = 21103, Level = LogLevel.Debug, EventName = "RenderingComponent", SkipEnabledCheck = false,
             Message = "Rendering {componentName} component: '{propertyPath}' at index {index}.")]
         public static partial void LogRenderingComponent(this ILogger logger, string componentName, string propertyPath, int index, Exception exception = null);
 
+        [LoggerMessage(EventId = 21203, Level = LogLevel.Debug, EventName = "RenderedComponent", SkipEnabledCheck = false,
+            Message = "Rendered {componentName} component: '{propertyPath}' at index {index} in {elapsedMilliseconds} ms.")]
+        public static partial void LogRenderedComponent(this ILogger logger, string componentName, string propertyPath, int index, double elapsedMilliseconds, Exception exception = null);
+
+        [LoggerMessage(EventId = 51103, Level = LogLevel.Error, EventName = "FailedRenderingComponent", SkipEnabledCheck = false,
+            Message = "Rendering {componentName} component failed with an unexpected exception: '{propertyPath}' at index {index}.")]
+        public static partial void LogFailedRenderingComponent(this ILogger logger, string componentName, string propertyPath, int index, Exception exception);
+
         [LoggerMessage(EventId = 21104, Level = LogLevel.Debug, EventName = "RenderingGroupComponent", SkipEnabledCheck = false,
             Message = "Rendering {componentName} group component around the property: '{propertyPath}' at index {index}.")]
         public static partial void LogRenderingGroupComponent(this ILogger logger, string componentName, string propertyPath, int index, Exception exception = null);
+
+        [LoggerMessage(EventId = 21204, Level = LogLevel.Debug, EventName = "RenderedGroupComponent", SkipEnabledCheck = false,
+            Message = "Rendered {componentName} group component around the property: '{propertyPath}' at index {index} in {elapsedMilliseconds} ms.")]
+        public static partial void LogRenderedGroupComponent(this ILogger logger, string componentName, string propertyPath, int index, double elapsedMilliseconds, Exception exception = null);
+
+        [LoggerMessage(EventId = 51104, Level = LogLevel.Error, EventName = "FailedRenderingGroupComponent", SkipEnabledCheck = false,
+            Message = "Rendering {componentName} group component failed with an unexpected exception: '{propertyPath}' at index {index}.")]
+        public static partial void LogFailedRenderingGroupComponent(this ILogger logger, string componentName, string propertyPath, int index, Exception exception);
 
         [LoggerMessage(EventId = 41001, Level = LogLevel.Warning, EventName = "ViewModelVisibleExpMalformed", SkipEnabledCheck = false,
             Message = "Rendering view model {viewModelName} failed because 'VisibleExp' property contains a malformed LINQ expression. The expression should be like: x => x.Property = \"value\" at index {index}.")]
